Renaming an account in the admin grid also forces a password change. When a row enters edit mode the password box is prefilled with prompt text and the confirm box is empty. A pure rename therefore fails the "passwords differ" check. If the editor clears both boxes to get past it, the account's password silently becomes the hash of an empty string.

Editors should be able to leave both password boxes blank and save only the new name, with the stored password untouched. Typing a matching pair should still replace the password as it does today.

Today, when a row of DgRoles enters edit mode, DgRoles_ItemDataBound puts the text 请重新输入密码 into the password TextBox in cell 2 and empties the confirm TextBox in cell 3. The comment above that block states the intent outright: saving without retyping both fails the equality check in DgRoles_UpdateCommand. That check compares the trimmed values of the two boxes and writes an alert when they differ. Otherwise it always hashes the password with UserMd5 and builds one statement that sets both User_Name and User_Password. Every save through this grid therefore rewrites the password column, whatever the editor meant to change.

This creates two problems for a plain rename. Suppose the editor changes the name to ab'c and leaves the boxes alone. The trimmed values are "请重新输入密码" and "", so they differ, the alert appears and nothing is saved. The editor has to know the account's password, or invent a new one, just to fix a name. Suppose instead the editor clears the prompt so both boxes are empty. The two empty strings are equal, UserMd5 of the empty string is stored as User_Password, and the account's real password is lost without any warning. Neither result is what someone renaming an account wants.

The wanted behaviour is a blank pair of password boxes that means "keep the password". Any non-empty matching pair keeps its current meaning. I also want the edit row to start with both boxes empty instead of prefilled prompt text. Otherwise the blank case would again require the editor to delete the prompt first, and a half-cleared box would still trip the mismatch alert. To keep the hint that the prompt text gave, I set a ToolTip on the password box saying that leaving it blank keeps the old password. ToolTip is an ordinary WebControl property, so no markup change is needed, and the existing Text assignments on those two boxes simply become empty strings.

In DgRoles_UpdateCommand, the mismatch test stays exactly as it is and still runs first. A pair like "abc"/"" or "abc"/"abd" still produces the same alert and leaves the row in edit mode. Only when the two trimmed values agree do I look at whether the password is empty. If it is, no hash is computed and the hash passed on is null. If it is not, UserMd5 runs as before. Both boxes are trimmed already, so a pair of spaces also counts as blank. That fits, because a password of spaces would in any case have been trimmed away to nothing.

For building the SQL I move the statement text into a small private helper next to the other grid handlers. It takes the name, the hash or null, and the user key, and returns either the existing two-column update or a one-column update that sets only User_Name. I considered writing the second format string inline in an if/else inside UpdateCommand. However, the quoting rule, which doubles single quotes in the name and the key while inserting the hex hash as it is, would then be written twice inside a handler that is already busy with control lookups. A helper keeps that rule and its comment in one spot and leaves the handler reading as "check, hash if needed, update, rebind". I use null, not an empty string, to mean "no new hash". UserMd5 never returns an empty result, but null states the intent without relying on the value of a string.

Everything after the update stays the same. RoleManager.UpdateRole receives a complete statement as it does now, EditItemIndex goes back to -1, BindToDgRoles rebinds, and the "修改成功" alert is written. The delete, paging and permission handlers do not touch passwords, so they need nothing. Button1_Click for new accounts still hashes whatever txtPwd holds. Blank passwords for new accounts are a separate matter that the add panel's validators probably handle, so I leave it alone.

Here are two concrete cases under the new lines. First, editing user 7 to the name ab'c with both boxes blank passes the equality check. The helper gets a null hash and returns update Admin set User_Name='ab''c' where User_Id='7', so User_Password is not mentioned and keeps its old value. Second, editing the same row with "secret" in both boxes hashes "secret" with UserMd5 and produces the familiar update Admin set User_Name='ab''c',User_Password='<hex>' where User_Id='7'. That is character for character what the present code builds for that input.

Several comments have to follow the change. The page header says the grid offers inline editing of name and password, so I add that blank password boxes keep the stored password. The comment over the edit-row block in DgRoles_ItemDataBound currently claims that saving without retyping fails the check, which will no longer be true, so I rewrite it. The comment in UpdateCommand that says only the UserMd5 text is written now needs the blank case as well. The quoting comment moves with the statement into the helper.

A test should pin down three things. A name-only save leaves User_Password unchanged and still lets the account log in with its old password. A matching non-empty pair replaces the hash exactly as before. A mismatched pair, including one blank box with one filled box, saves nothing. The admin shell tests already load the account list and look up rows by name, so a rename check can probably reuse that lookup to confirm that the new name appears and the old one is gone.

@@ -4,6 +4,8 @@
  * type. Only session Type 1 or 2 may use the page; Type 2 sees every account through FetchRoles,
  * and any other Type sees FetchRolesMana for its own userId. Every change goes through RoleManager
  * or AuthorizationManager and is followed by a rebind, so both grids reflect the database.
+ * When a row is edited with both password boxes left blank only the name is saved and the
+ * stored password is kept.
  * Passwords are stored as the hex text from UserMd5, which uses the same steps as
  * userinfo.UserMd5.
  */
@@ -185,16 +187,14 @@
 			}
 			else
 			{
-				// Only the UserMd5 hex text of the password is written to the table.
-				pwd=UserMd5(pwd);
+				// Both boxes left blank keep the stored password and only the name is saved;
+				// otherwise only the UserMd5 hex text of the password is written to the table.
+				string pwdHash=null;
+				if(pwd.Length>0)
+					pwdHash=UserMd5(pwd);
 				RoleManager roleManager=new RoleManager();
 		
-				string roleUpdate="update Admin set User_Name='{0}',User_Password='{1}' where User_Id='{2}'";
-				// Single quotes are doubled so the values stay inside the quoted SQL literals, for
-				// example ab'c becomes ab''c; the hash holds only hex characters and is inserted
-				// as it is.
-				roleUpdate=string.Format(roleUpdate,txtModifyInf.Replace("'","''"),pwd,dgUserId.Replace("'","''"));
-				roleManager.UpdateRole(roleUpdate);
+				roleManager.UpdateRole(BuildRoleUpdate(txtModifyInf,pwdHash,dgUserId));
 				// Edit mode is cleared before the rebind so the row is shown read-only again.
 				DgRoles.EditItemIndex=-1;
 				BindToDgRoles();
@@ -223,6 +223,29 @@
 			}
 		}//---DgRoles_DeleteCommand
 
+		/// <summary>
+		/// Builds the update statement for one Admin row. When pwdHash is null the User_Password
+		/// column is left out, so the stored hash stays as it is.
+		/// </summary>
+		private string BuildRoleUpdate(string roleName,string pwdHash,string userId)
+		{
+			string roleUpdate;
+			// Single quotes are doubled so the values stay inside the quoted SQL literals, for
+			// example ab'c becomes ab''c; the hash holds only hex characters and is inserted
+			// as it is.
+			if(pwdHash==null)
+			{
+				roleUpdate="update Admin set User_Name='{0}' where User_Id='{1}'";
+				roleUpdate=string.Format(roleUpdate,roleName.Replace("'","''"),userId.Replace("'","''"));
+			}
+			else
+			{
+				roleUpdate="update Admin set User_Name='{0}',User_Password='{1}' where User_Id='{2}'";
+				roleUpdate=string.Format(roleUpdate,roleName.Replace("'","''"),pwdHash,userId.Replace("'","''"));
+			}
+			return roleUpdate;
+		}//---BuildRoleUpdate
+
 		#endregion
 
 		
@@ -244,14 +267,15 @@
 								
                 ((Button)(e.Item.Cells[8].Controls[0])).Attributes.Add("onclick","return confirm('确认删除该角色吗?');");
 			} 
-			// For the row being edited, column 3 is made visible. The password box gets prompt
-			// text and the confirm box is emptied, so saving without retyping both fails the
-			// equality check in UpdateCommand. The name is copied from cell 0's editor into
-			// TxtRoleInf, and the read-only label is hidden.
+			// For the row being edited, column 3 is made visible. Both password boxes start
+			// empty, and the password box carries a tooltip, so saving them blank keeps the
+			// stored password while typing a matching pair replaces it. The name is copied from
+			// cell 0's editor into TxtRoleInf, and the read-only label is hidden.
 			if(e.Item.ItemType==ListItemType.EditItem)
 			{
 				DgRoles.Columns[3].Visible=true;
-				((TextBox)(e.Item.Cells[2].Controls[0])).Text="请重新输入密码";
+				((TextBox)(e.Item.Cells[2].Controls[0])).Text="";
+				((TextBox)(e.Item.Cells[2].Controls[0])).ToolTip="留空则保留原密码";
 				((TextBox)(e.Item.Cells[3].Controls[0])).Text="";
 				((TextBox)(e.Item.Cells[1].FindControl("TxtRoleInf"))).Text=((TextBox)(e.Item.Cells[0].Controls[0])).Text;
 				((TextBox)(e.Item.Cells[1].FindControl("TxtRoleInf"))).Visible=true;
